The constructor of ApiPollingServiceBase checks its four required dependencies through conditionals nested four deep, so each stored value sits far from the exception that belongs to it. Make the constructor flat and easy to read, with the null rule stated once instead of four times. Behaviour must stay the same: a null argument still raises ArgumentNullException naming the first missing parameter in parameter order.

The constructor does something simple: it takes a log writer, an exception handler, a watchdog and a semaphore service, refuses null for each, and stores them. The code hides that. Every check opens a new level, the success path ends in a bare return at the deepest point, and the throws come afterwards in reverse order. To find what happens when logWriter is null, I have to start at the first condition and read down to the last else. The innermost level also breaks the pattern, since its throw follows the block without an else. A fifth dependency would mean another level and more rebalancing of braces.

What repeats is one rule: if the value is null, throw ArgumentNullException with the parameter's name, otherwise keep the value. I put that rule in a small private static generic method, RequireArgument, which returns the value it has checked. Each dependency then takes one line that checks and assigns together. Four separate guard clauses would also remove the nesting, but they would still spell out the same condition and throw four times. The method is constrained to reference types, which suits the interfaces and the Action<Exception> delegate passed here. Being private, it adds nothing to what subclasses can use.

Order is the part to be careful with. Today each property is set before the next argument is examined, and the first null argument decides the exception. Four consecutive statements in parameter order keep both facts. Take a call with a valid logWriter and handleException, but null for both applicationWatchdog and applicationSemaphoreService. The present code passes the first two conditions, fails the third and throws with the parameter name "applicationWatchdog". The new code returns from the first two RequireArgument calls and throws from the third with the same name, never reaching the fourth. With all four arguments null, both forms name "logWriter". With all four present, both store every value and finish normally.

I pass the names with nameof rather than as literals. It yields the same strings, and it ties each name to the parameter beside it, so a later rename cannot leave a stale name in the exception. The one small difference is that the stack trace gains a frame for RequireArgument, while the exception type and parameter name do not change. The comment above the checks calls them nested, so that wording has to go, but its explanation of the order and its watchdog example still hold and are worth keeping. settingsProvider goes straight to the base constructor, and I leave that alone.

A test should use a minimal concrete subclass and pass null for each of the four dependencies in turn, asserting on ParamName. One more case with both the watchdog and the semaphore service null should expect "applicationWatchdog", because that pins the order. A final case with all four supplied should confirm that each property returns the instance it was given, which would catch an assignment being left out.

@@ -23,40 +23,13 @@
 
         protected ApiPollingServiceBase(ISettingsProvider settingsProvider, ILogWriter logWriter, Action<Exception> handleException, IApplicationWatchdog applicationWatchdog, IApplicationSemaphoreService applicationSemaphoreService) : base(settingsProvider)
         {
-            // The nested checks run in parameter order, so the exception names the first null
+            // The checks run in parameter order, so the exception names the first null
             // argument. For example, if both the watchdog and the semaphore service are null, the
             // exception names "applicationWatchdog".
-            if (logWriter != null)
-            {
-                this.LogWriter = logWriter;
-                if (handleException != null)
-                {
-                    this.HandleException = handleException;
-                    if (applicationWatchdog != null)
-                    {
-                        this.ApplicationWatchdog = applicationWatchdog;
-                        if (applicationSemaphoreService != null)
-                        {
-                            this.ApplicationSemaphoreService = applicationSemaphoreService;
-                            // This is reached only when all four dependencies are non-null.
-                            return;
-                        }
-                        throw new ArgumentNullException("applicationSemaphoreService");
-                    }
-                    else
-                    {
-                        throw new ArgumentNullException("applicationWatchdog");
-                    }
-                }
-                else
-                {
-                    throw new ArgumentNullException("handleException");
-                }
-            }
-            else
-            {
-                throw new ArgumentNullException("logWriter");
-            }
+            this.LogWriter = RequireArgument(logWriter, nameof(logWriter));
+            this.HandleException = RequireArgument(handleException, nameof(handleException));
+            this.ApplicationWatchdog = RequireArgument(applicationWatchdog, nameof(applicationWatchdog));
+            this.ApplicationSemaphoreService = RequireArgument(applicationSemaphoreService, nameof(applicationSemaphoreService));
         }
 
         protected ILogWriter LogWriter { get; private set; }
@@ -78,6 +51,13 @@
         /// </summary>
         private int MaxPollAttempts => int.Parse(this.SettingsProvider.GetSetting(this.ThisClassName, "MaxPollAttempts", this.DefaultMaxPollAttempts.ToString()));
 
+        private static T RequireArgument<T>(T argument, string parameterName) where T : class
+        {
+            if (argument == null)
+                throw new ArgumentNullException(parameterName);
+            return argument;
+        }
+
         protected override void ServiceBus_Initialized()
         {
             // When the service is disabled, the base initialization is skipped entirely.
